When today's social level is outside 0–4, the exception built by the tile's update puts the level itself in the parameter-name slot and leaves no actual value. Handlers and logs then show a bogus parameter like "7" with no real value. The exception should name the real argument and carry the unknown level as its actual value, and keep its message.

In the default branch of the switch in Update, the code calls the two-string ArgumentOutOfRangeException constructor. The first argument is wellbeingLevel.ToString(CultureInfo.InvariantCulture) and the second is "Social Activity Level Unknown". That constructor reads its first argument as the parameter name. So ParamName ends up holding a number, ActualValue stays null, and the formatted message claims that a parameter called "7" was out of range. The two slots are used wrongly. Anything that inspects ParamName or ActualValue, or just reads the logged text, is misled.

The value that is out of range comes from the wellbeingData argument, through ForActualPeriod(ActualPeriod.Today, Activity.Social). The honest parameter name is therefore nameof(wellbeingData). The three-argument constructor takes paramName, actualValue and message, so it can carry the level in ActualValue and keep the existing message text exactly. I considered putting the level into the message string instead, but that would change the message text, and it would still leave ActualValue empty where the framework expects it.

Once the level is no longer formatted, nothing else uses System.Globalization, so that using goes away with the fix. The comment above the throw also has to change, because it describes the level's text being passed as the parameter name. Levels 0 through 4 are untouched. The exception type, the message text and the fact that unknown levels throw all stay as they are. Update is not async, so the throw probably still surfaces synchronously at the fire-and-forget call in MainMenuViewModel, exactly as it does today. A test should feed a level of 5 and assert ArgumentOutOfRangeException with ParamName "wellbeingData", ActualValue 5 and a message that begins with "Social Activity Level Unknown".

For example, a level of 7 today yields ParamName "7" and ActualValue null. After the fix it yields ParamName "wellbeingData" and ActualValue 7. A level of -1 today gives ParamName "-1". After the fix it gives ParamName "wellbeingData" and ActualValue -1.

@@ -5,7 +5,6 @@
  * other level throws.
  */
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 using Component.Command;
 using Component.Contracts;
@@ -74,9 +73,9 @@
                 DailyActivity = _localizationService.GetLocalizedString(LocalizationConstants.WellbeingNormeVanSocialVeryHighLevel);
                 break;
             default:
-                // Any level outside 0–4 throws, with the level's text passed as the parameter-name
-                // argument.
-                throw new ArgumentOutOfRangeException(wellbeingLevel.ToString(CultureInfo.InvariantCulture), "Social Activity Level Unknown");
+                // Any level outside 0–4 throws, naming wellbeingData as the offending argument and
+                // carrying the unknown level as the actual value.
+                throw new ArgumentOutOfRangeException(nameof(wellbeingData), wellbeingLevel, "Social Activity Level Unknown");
         }
 
         return Task.CompletedTask;
